Undoing a port deletion does not put the port back where it was. The port is re-added at the end of the icon's port list, at the end of the XML port list and as the last child of the icon panel. After a delete-and-undo the ports come back in a different order, and that order is what lists show and what gets saved. Redoing an undone port addition has the same problem. Undo and redo should return a deleted or re-added port to its original place in all three collections. Where that place was never known, it should still go to the end.

HistoryPort handles both port addition and port deletion through one switch in DoPort. The Add case takes the port out of iconctrl.Ports, out of iconctrl.PortList (the XML node) and out of iconctrl.IconPanel.Children. The Delete case puts it back with Ports.Add, PortList.AppendChild and IconPanel.Children.Add. Undo passes m_subcode straight to DoPort, while Redo swaps Add and Delete. So the Delete case runs when a deletion is undone or an addition is redone, and the Add case runs when an addition is undone or a deletion is redone.

The weakness is in the Delete case. Every restore appends. A comment in that case already admits that the node "ends up last in the XML port list whatever its earlier place." Nothing in the record remembers where the port was. Commit stores nothing for Add and Delete; it only keeps the Port object. The information is simply never captured.

Take four ports A, B, C, D. Their XML nodes and panel children are in the same order. Deleting C and undoing it gives Ports as A, B, D, C today, with the XML and the panel child order likewise ending in C. A list bound to the XML port list probably shows the rows in node order, so the user sees the port jump to the bottom. The saved icon also keeps that new order. This contradicts the promise at the top of the file that records restore the in-memory lists, the WPF children and the XML data nodes so that the three stay in the same order. HistoryGrouping already does this properly for a deleted group member: it records a child index and a member index and inserts at them. HistoryPort should behave the same way.

I want the record to hold three positions: the index in iconctrl.Ports, the index among the child nodes of iconctrl.PortList, and the index among iconctrl.IconPanel.Children. I keep them separately rather than deriving one from another. The icon panel almost certainly holds other children besides ports, and the XML list may hold nodes that are not port elements. One index cannot stand for all three. The constructor sets all three to -1, meaning "unknown".

Where to capture them is the main question. The removal happens in two situations. For an undone Add or a redone Delete, the removal happens inside DoPort itself. So the Add case can record the positions immediately before it removes anything, and that capture is always exact. For the original deletion, the only hook the record has is Commit. HistoryBase creates the record with new HistoryPort(obj, subcode), and Commit probably runs before the port is taken away. HistoryGrouping relies on a similar ordering with Append. I cannot be sure of that for ports, so Commit only records what it finds. If the port is no longer in a collection, IndexOf returns -1. The XML search also finds nothing, because a removed node is not among PortList's children. The record then keeps -1 for that place.

Restoring follows from this. For each collection, a known index that is still inside the current bounds inserts the port there. An unknown index, or one at or past the current count, falls back to the old append. That fallback keeps today's behaviour exactly where the position was never learned. It also guards against an index that no longer fits. History steps are undone and redone in order, so the collections should have the same shape as at capture time. Even so, an out-of-range Insert would throw, and appending is the harmless answer.

For the XML list I count every child node of PortList, not only port elements. I use the same counting when recording and when restoring. At restore time I look up the node at that index with ChildNodes and call InsertBefore in front of it. If no node exists there, I call AppendChild. Because the port's own node is absent at restore time, the node now at that index is the one that used to follow it, so inserting before it recreates the old order. The IOtype case already does the same remove-and-InsertBefore-the-old-neighbour move, so this fits how the list is handled elsewhere.

I considered storing the neighbouring port or node reference instead of an index, in the style of IOtype's NextSibling. A neighbour reference goes stale if that neighbour has itself been deleted by a later step and then undone. Then I would need a second fallback. An index combined with the strict ordering of history steps is simpler and matches how HistoryGrouping stores m_childindex and m_memberindex. I also considered capturing only in DoPort. That leaves the very first undo of a deletion, which is the common case, without positions. So Commit must take part for Delete records.

Commit keeps its existing branches for Move, Rename, IOtype, PortType and AutoStream. A Delete branch goes at the head of that else-if chain. Its doc comment currently says Add and Delete store nothing, which stops being true for Delete, so it needs rewording. The comment in the Delete case of DoPort about appending becomes false and has to go. I also extend Redo's summary, because the Add/Delete swap now carries positions from one direction to the other. The recording and the reinsertion are small private helpers at the end of the class. The Add case calls the recording helper and the Delete case calls the restoring one. The other subcodes, the Description texts and the autostreaminit reset in the Add case stay as they are.

Some edge cases. A port whose positions are recorded by Commit but whose record is then undone with a different number of ports present gets clamped to append. An undone Add followed by a redone Add now puts the port back where it was when the undo removed it. Before, it was always last, which was only right if the port had been added at the end. Repeated undo and redo of a Delete keep refreshing the positions, because each Redo runs the Add case, which records again before removing. If the XML document keeps whitespace nodes, they are counted the same way in both directions, so the index still lands on the right neighbour.

The types involved look safe. Ports is used with Add and Remove. It is probably a list of Port, which also offers IndexOf, Insert and Count, but that still has to be checked. IconPanel.Children is a WPF element collection, which offers IndexOf, Insert and Count. PortList is an XmlNode, so ChildNodes with its integer indexer is available through the existing System.Xml import.

Under the new code, the example above goes like this. Deleting C records Ports index 2, and since the nodes and panel children are in the same order, node and panel indexes that point at C's slot as well. Undo then inserts C at index 2 of Ports, before D's node in PortList, and before D among the panel children, giving A, B, C, D everywhere. A second example is a Delete record whose Commit found the port already gone. All three indexes are -1, the Delete case appends, and the result is A, B, D, C, exactly as today. That confirms nothing gets worse when the position is unknown.

A test should delete a middle port, undo, and check the order of Ports, of PortList's children and of IconPanel.Children. It should then redo and undo once more and confirm the same order each time. It should also cover undo and redo of an Add for a port that is not last. One case should call Commit after removal to pin down the append fallback. Another should check that an index equal to the current count appends rather than throwing.

@@ -1009,11 +1009,23 @@
         private string m_type;
         private string m_porttype;
         private int m_direction; 
+        /// <summary>
+        /// Positions of the port in iconctrl.Ports, among the child nodes of iconctrl.PortList
+        /// and among the children of iconctrl.IconPanel, taken before the port is taken out so a
+        /// later re-add can put it back at the same places. -1 means the position is unknown and
+        /// the port is added at the end of that collection.
+        /// </summary>
+        private int m_portindex;
+        private int m_nodeindex;
+        private int m_panelindex;
 
         public HistoryPort(BaseObj obj, HistorySubcode subcode)
             : base(obj)
         {
             m_subcode = subcode;
+            m_portindex = -1;
+            m_nodeindex = -1;
+            m_panelindex = -1;
         }
 
         public override string Description
@@ -1050,14 +1062,18 @@
         }
 
         /// <summary>
-        /// Only the field for the given subcode is captured; Add and Delete store nothing here,
-        /// because the Port object itself is kept.
+        /// Only the field for the given subcode is captured. Add stores nothing here, because the
+        /// Port object itself is kept. Delete records where the port sits in the port list, the
+        /// XML port list and the icon panel, as far as it is still there when Commit runs; a place
+        /// where it is already gone stays unknown and an undo adds the port at the end there.
         /// </summary>
         public override void Commit(IconCtrl iconctrl, BaseObj obj, HistorySubcode subcode)
         {
             m_obj = obj;
             Port o = (Port)m_obj;
-            if (subcode == HistorySubcode.Move)
+            if (subcode == HistorySubcode.Delete)
+                SavePositions(iconctrl, o);
+            else if (subcode == HistorySubcode.Move)
                 o.GetLocation(out m_x, out m_y, out m_side);
             else if (subcode == HistorySubcode.Rename)
                 m_name = o.Name;
@@ -1076,7 +1092,8 @@
 
         /// <summary>
         /// Add and Delete are swapped for Redo. The other subcodes swap stored and live values in
-        /// DoPort, so the same case serves both directions.
+        /// DoPort, so the same case serves both directions. Every removal records the port's
+        /// positions first, so the next re-add, in either direction, puts it back there.
         /// </summary>
         public override void Redo(IconCtrl iconctrl, ref List<string> modified)
         {
@@ -1094,18 +1111,18 @@
             switch (subcode)
             {
                 case HistorySubcode.Add: //추가된 포트 제거
-                    // Reached by undoing an Add or redoing a Delete.
+                    // Reached by undoing an Add or redoing a Delete. The positions are taken
+                    // before anything is removed, so the next re-add can use them.
+                    SavePositions(iconctrl, o);
                     iconctrl.Ports.Remove(o);
                     iconctrl.PortList.RemoveChild(o.DataNode);
                     iconctrl.IconPanel.Children.Remove(o);
                     o.UpdateData("autostreaminit", "false");
                     break;
                 case HistorySubcode.Delete: //지워진 포트 추가
-                    iconctrl.Ports.Add(o);
-                    // The node is appended, so it ends up last in the XML port list whatever its
-                    // earlier place.
-                    iconctrl.PortList.AppendChild(o.DataNode);
-                    iconctrl.IconPanel.Children.Add(o);
+                    // Reached by undoing a Delete or redoing an Add. The port returns to its
+                    // recorded places, or to the end of a collection whose place is unknown.
+                    RestorePositions(iconctrl, o);
                     break;
                 case HistorySubcode.Move: //이전위치로 이동
                     double x0, y0;
@@ -1167,5 +1184,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Records the port's index in iconctrl.Ports, among the child nodes of iconctrl.PortList
+        /// and among the children of iconctrl.IconPanel. A collection that does not hold the port
+        /// gives -1.
+        /// </summary>
+        private void SavePositions(IconCtrl iconctrl, Port o)
+        {
+            m_portindex = iconctrl.Ports.IndexOf(o);
+            m_panelindex = iconctrl.IconPanel.Children.IndexOf(o);
+            // Every child node is counted, as RestorePositions counts them, so the index points
+            // at the same place when the list has the same shape again.
+            m_nodeindex = -1;
+            int i = 0;
+            foreach (XmlNode n in iconctrl.PortList.ChildNodes)
+            {
+                if (n == o.DataNode)
+                {
+                    m_nodeindex = i;
+                    break;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the port back into iconctrl.Ports, iconctrl.PortList and iconctrl.IconPanel at the
+        /// recorded positions. A port taken from index 2 of A, B, C, D comes back at index 2, so
+        /// the order is A, B, C, D again. An unknown position, or one not below the current count,
+        /// adds the port at the end of that collection.
+        /// </summary>
+        private void RestorePositions(IconCtrl iconctrl, Port o)
+        {
+            if (m_portindex >= 0 && m_portindex < iconctrl.Ports.Count)
+                iconctrl.Ports.Insert(m_portindex, o);
+            else iconctrl.Ports.Add(o);
+
+            // The node now at the recorded index is the one that followed the port before, so
+            // inserting in front of it restores the old order.
+            XmlNode before = null;
+            if (m_nodeindex >= 0 && m_nodeindex < iconctrl.PortList.ChildNodes.Count)
+                before = iconctrl.PortList.ChildNodes[m_nodeindex];
+            if (before != null)
+                iconctrl.PortList.InsertBefore(o.DataNode, before);
+            else iconctrl.PortList.AppendChild(o.DataNode);
+
+            if (m_panelindex >= 0 && m_panelindex < iconctrl.IconPanel.Children.Count)
+                iconctrl.IconPanel.Children.Insert(m_panelindex, o);
+            else iconctrl.IconPanel.Children.Add(o);
+        }
     }
 }
